The tests never check that a finished sort is stable. If the plug-in reshuffled slots or re-merged boxes on every press, the suite would still pass. Cover a second F9 on the host after the two-second wait: it should report that storage is already sorted and leave the shelves as they are.

The host test presses F9 once on a mixed store. It checks the message "Storage sorted: 7 slot(s) updated, boxes 6 → 5" and the layout "shelf 2x0 3x9 5x10 12x20\nshelf 12x8 - - 7x-1". The other test that reaches "Storage is already sorted." starts from a hand-written store ("shelf 3x4 -"). So the "already sorted" check is only tested against a layout I chose, not against what the sorter itself produces. If the plan differs in small ways from what gets written (the order of partly filled boxes of one product, the 3x9 merge, the label 7x-1 kept in its slot), a second press would keep rewriting slots, and nothing would notice.

The simplest way to pin this down is to extend the host test. After the first sort, it waits out the two-second cooldown, presses F9 again, and expects "Storage is already sorted." with the layout unchanged. Reloading the store with the sorted text would be weaker, because it goes through StoreText.Load and not through the written shelves. It would also recreate the plug-in, which skips the cooldown the test should respect.

Waiting out the cooldown is already done inline in the hotkey test as a loop of 120 frames at 1/60 s each. I want a small helper, WaitTwoSeconds, next to PressF9 so the new check reads cleanly. I am not touching the existing loop in the hotkey test, to keep this change to one purpose.

With the store "shelf 12x20 3x4 - 5x10\nshelf 3x5 12x8 2x0 7x-1", the first press gives the 7-slot message and the layout above, as today. Without the wait, a second press would show nothing at all (the hotkey test shows that an F9 inside two seconds returns ""). After WaitTwoSeconds it must return "Storage is already sorted.", and Describe must still give "shelf 2x0 3x9 5x10 12x20\nshelf 12x8 - - 7x-1". That includes 7x-1, so the label must not move either.

@@ -41,6 +41,15 @@
         return string.Join(" / ", GameCanvas.Instance.Shown.Skip(before));
     }
 
+    // Runs 120 frames at 1/60 s each, enough to pass the two-second wait after a sort.
+    private static void WaitTwoSeconds()
+    {
+        for (int i = 0; i < 120; i++)
+        {
+            Engine.RunFrame();
+        }
+    }
+
     public void Dispose()
     {
         if (_plugin != null)
@@ -56,6 +65,11 @@
         // 7x-1 keeps its slot. Four slots change on the first shelf and three on the second.
         Load("shelf 12x20 3x4 - 5x10\nshelf 3x5 12x8 2x0 7x-1");
         Assert.Equal("Storage sorted: 7 slot(s) updated, boxes 6 → 5", PressF9());
+        Assert.Equal("shelf 2x0 3x9 5x10 12x20\nshelf 12x8 - - 7x-1", StoreText.Describe());
+        // Once the wait is over, a second F9 finds the sorter's own result already sorted and
+        // moves nothing, the label included.
+        WaitTwoSeconds();
+        Assert.Equal("Storage is already sorted.", PressF9());
         Assert.Equal("shelf 2x0 3x9 5x10 12x20\nshelf 12x8 - - 7x-1", StoreText.Describe());
     }
 
